How far from the shooter a launcher shot can be aimed is fixed at 13 units for every weapon, so a short-range lobber and a long-range launcher reach equally far. Let each weapon set its own aim distance in the Unity inspector, with zero or less meaning no limit. It should apply to player 0 and all other players alike. Weapons that set nothing must keep 13.

OneShot works out an aim point, takes its offset from transform.position, shortens that offset to objDist and forces the height to 1. objDist is a local set to 13f, and it appears twice: once in the branch for player 0 and once in the branch that reads movementComponent.aimPos. Nothing on the component can influence it, so a designer who wants a weapon with a different reach has to change code, and has to change it in both branches or the same weapon behaves differently depending on who holds it.

I want the distance to be a public float on the component, starting at 13f. Unity then shows it in the inspector, and a prefab saved before the field existed keeps the initial value, so existing weapons aim as they do now. The alternative is to pass the distance into OneShot as another argument, but that changes its signature for whoever calls it and still leaves open where the per-weapon value lives. A field answers both. Since the two branches do the same arithmetic under mostly the same local names, I put it in one small private method that both use, so the limit cannot drift apart between them.

The value needs a defined meaning at zero and below. Vector3.ClampMagnitude compares squared lengths, so a negative limit would scale the direction by a negative number and send the shot backwards, and a zero limit would collapse the aim onto the shooter. Neither is useful, so I treat anything not above zero as no limit and skip the clamp. That also gives a natural way to let a launcher reach whatever point is aimed at. The height is still forced to 1 in every case, after the position is added back, because the offset can carry a vertical part.

Take a shooter at (0, 1, 0) aiming at (20, 1, 0). Today the point becomes (13, 1, 0) whatever the weapon. With the field left alone it is still (13, 1, 0); set to 6 it is (6, 1, 0); set to 25 or to 0 it is (20, 1, 0). A target at (3, 1, 4) is 5 units away, so it is untouched at the default and becomes (1.5, 1, 2) with a limit of 2.5.

The summary of OneShot states 13 units and has to follow the field. The limit applies to the base point only; further shots drift off the previous one, as the summary already says, and I leave that alone. The class is partial, so I still have to check that the two new member names are free in its other parts. A test should pin the default at 13, a shorter and a longer limit, zero and a negative value, and the same result for player 0 and another player given the same aim point.

@@ -6,7 +6,31 @@
 public partial class WeaponRaycastShot : MonoBehaviour 
 {
 	/// <summary>
-	/// Picks one aim point at height 1, no more than 13 units from this object, and fires a
+	/// Farthest distance from this object at which OneShot can place its aim point. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float maxAimDistance = 13f;
+
+	/// <summary>
+	/// Pulls aimPoint back to within maxAimDistance of this object, if a limit is set, and puts it
+	/// at height 1.
+	/// </summary>
+	private Vector3 LimitAimPoint(Vector3 aimPoint)
+	{
+		Vector3 aimOffset = aimPoint - transform.position;
+		// ClampMagnitude keeps the direction but caps the length; with a limit of 13, a target 20
+		// units away along x lands 13 units away.
+		if(maxAimDistance > 0f)
+			aimOffset = Vector3.ClampMagnitude(aimOffset, maxAimDistance);
+		Vector3 limitedAim = transform.position + aimOffset;
+		// Adding transform.position back can change y, so the height is forced to 1 again after
+		// the clamp.
+		limitedAim.y = 1;
+		return limitedAim;
+	}
+
+	/// <summary>
+	/// Picks one aim point at height 1, within maxAimDistance of this object, and fires a
 	/// projectile at it. Each further shot counted by wShotsFired then fires from a point drifted
 	/// off the previous one.
 	/// </summary>
@@ -45,25 +69,11 @@
 			// Rand(0, 2a) - a is centred on zero and scaled by 0.125, so accuracy 4 gives an
 			// offset of about -0.5 to 0.5 on x and on z.
 			Vector3 posToShoot = new Vector3(worldSpaceAim.x + (RandomGenerator.Rand(0, FastMath.CachedParseInt(fAccuracy) * 2) - FastMath.CachedParseInt(fAccuracy)) * 0.125f, 1, worldSpaceAim.z + (RandomGenerator.Rand(0, FastMath.CachedParseInt(fAccuracy) * 2) - FastMath.CachedParseInt(fAccuracy)) * 0.125f);
-			float objDist = 13f;
-			Vector3 distAdjVec = posToShoot - transform.position;
-			// ClampMagnitude keeps the direction but caps the length at 13; a target 20 units away
-			// along x lands 13 units away.
-			distAdjVec = Vector3.ClampMagnitude(distAdjVec, objDist);
-			adjustedVecTowardsDir = transform.position + distAdjVec;
-			// Adding transform.position back can change y, so the height is forced to 1 again
-			// after the clamp.
-			adjustedVecTowardsDir.y = 1;
+			adjustedVecTowardsDir = LimitAimPoint(posToShoot);
 		}
 		else
 		{
-			Vector3 posToShoot = movementComponent.aimPos;
-			float objDist = 13f;
-			Vector3 distAdjVec = posToShoot - transform.position;
-			distAdjVec = Vector3.ClampMagnitude(distAdjVec, objDist);
-			Vector3 clampedAim = transform.position + distAdjVec;
-			clampedAim.y = 1;
-			adjustedVecTowardsDir = clampedAim;
+			adjustedVecTowardsDir = LimitAimPoint(movementComponent.aimPos);
 		}
 
 		// The first shot always fires at the base point, so a wShotsFired of 0 or 1 still gives
